When a YinTai stock upload finishes, the caller gets Code 1 even if the platform refused some SKUs. Those SKUs appear only in the logs, so an operator sees success while some goods still show the wrong stock online.

A finished run with failed SKUs should say so in the result's Msg: how many were accepted, how many failed, and which ones, by barcode, goods name and intended quantity. Name at most 20 and count the rest. Code stays 1, a run with no failures leaves Msg alone, and a run ended by an exception still reports that exception's message.

Upload hands its caller an ApiResult, and its own summary admits the gap: Code is 1 whenever no exception escapes, and a SKU that fails shows only in the logs. Near the end of the try block the code saves the last-upload time and sets Code to 1, with nothing in between that looks at refusals. A run where every SKU is refused and a run where every SKU is accepted therefore give the caller the same answer.

The information exists at the moment it is needed. In the pass, each row's upload returns isSuccess, and the code acts on it only when it is true, by building a row for dtUploadSucceed. When it is false, the loop moves on and the row's identity is lost to everything above it. That is the cause: the accepted side has a collection that travels back to Upload, and the refused side has none.

I want a matching collection for refusals, owned by Upload and handed to each pass. A List<DataRow> is enough, since the stock row already carries the barcode, the goods name and the quantity, and copying them into another table would gain nothing. It does not need ref, because the pass only changes the list's contents and never replaces the list. An instance field would save a parameter, but it would leave state on the object between runs and would need clearing at the start of each one.

Code has to stay 1. The accepted quantities are written back and the run did complete, so turning a partial refusal into a negative Code would probably make callers treat the whole run as broken. Msg is the right channel: the error path already uses it for text meant for a person, so a caller that displays it needs nothing new. I still have to check whether any caller takes a non-empty Msg on its own as a sign of failure. For that reason I set it only when at least one SKU failed, and a clean run returns exactly what it returns now.

The retry loop needs some care. Upload can call the pass again for pending rows, so one SKU may be attempted more than once, and the message should reflect the latest attempt. Before recording a result I remove any earlier entry with the same WebBarcodeNum and Barcode, then add the row back only if this attempt failed. A SKU refused first and accepted later disappears from the list, and one refused twice is named once. The pass's own summary calls the pending table empty-shaped, so repeats are probably rare today, but the message should not depend on that.

I compare both identifiers and not just one. If two rows share a barcode but have different WebBarcodeNum values, they are separate online entries, and a success for one should not erase a failure for the other. The scan through the list costs time in proportion to the failures so far, which is small beside one platform call per SKU.

As an example, take four candidate SKUs where three are accepted and the fourth, barcode 6901 with goods name 红色T恤 and a computed quantity of -4, is refused. Under the present lines the caller receives Code 1 and no word about 6901. Under the new lines it receives Code 1 and the Msg "成功3个，失败1个。失败的SKU：6901(红色T恤，数量0)。具体原因请查看库存日志". The quantity reads 0 because I clamp negatives in the text, just as the accepted rows are clamped with Math.Max before they are stored. Printing -4 would suggest a target that can never be online.

Length is the other concern. If the platform refuses everything, a large shop could produce a message with thousands of entries, which no dialog shows usefully. I name at most 20 and count the rest. With 25 failures the header still says 失败25个, twenty SKUs are spelled out, and the text continues with 等，另有5个未列出. With exactly 20, all of them are named and that phrase does not appear, because it is added only when the list is longer than what was shown.

I leave the individual reasons out and point to the stock log for them. Exception text can be long and technical, and twenty such texts in one result would bury the barcodes. Bringing reasons up would also mean widening the per-SKU method's signature for something that is already recorded. The barcode tells the operator which log entry to open, and that is enough.

The goods name may be empty, so it is written only when there is one, and the brackets then hold just the quantity. I append the name directly and never use it as part of a format string, so a name containing braces cannot break the message. The columns I read are the same ones the pass has already read from the same row, so building the text brings in no new column dependency.

A run that ends in an exception keeps its present contract: Code -1 with the exception's message, as the summary promises. Failures collected before that point are not mixed in, because the exception is what the caller must act on first. The message is built only after the last-upload time is saved and Code is set, so the order of that work does not change. The constructor is also unchanged, so the places that create a StockYinTai from a ksCustomerEx need no attention.

Tests should pin down five things: no failures leaves Msg untouched with Code 1; one failure gives the two counts, the barcode and the clamped quantity; 20 and 21 failures fall on either side of the limit, the latter reporting one unlisted; a SKU refused in one pass and accepted in the next is not named; and an exception still returns its own message. The two summaries that describe Upload and the pass must also change, since the claim that failures show only in the logs stops being true.

@@ -40,11 +40,16 @@
 
         /// <summary>
         /// Returns Code 1 when no exception escapes the run, and Code -1 with the exception message
-        /// otherwise. A SKU that fails shows only in the logs.
+        /// otherwise. A SKU that fails does not change Code. When a finished run has such SKUs, Msg
+        /// counts and names them; when it has none, Msg is not set.
         /// </summary>
         public ApiResult Upload(DataTable dtBarcode)
         {
             ApiResult apiResult = new ApiResult();
+
+            // Stock rows whose latest upload attempt failed, gathered over every pass for the
+            // result message.
+            List<DataRow> listFailed = new List<DataRow>();
 
             // Accepted SKUs from every pass gather here and are written back once, after the retry
             // loop.
@@ -58,7 +63,7 @@
 
             try
             {
-                var dtStock = UploadStock(ref dtUploadSucceed, ref sb, dtBarcode);
+                var dtStock = UploadStock(ref dtUploadSucceed, ref sb, dtBarcode, listFailed);
                 // While pending rows come back, up to three more passes run. Each pass first
                 // writes those rows through UpdateWebQuantity.
                 var uploadCount = 3;
@@ -68,7 +73,7 @@
                     //更新上次操作数据
                     _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtStock);
 
-                    dtStock = UploadStock(ref dtUploadSucceed, ref sb, dtStock);
+                    dtStock = UploadStock(ref dtUploadSucceed, ref sb, dtStock, listFailed);
                     sb.AppendLine(string.Format("[{0}]再次执行同步后还剩余{1}个SKU未处理", Utils.DateTimeNowString(), dtStock.Rows.Count.ToString()));
 
                     uploadCount--;
@@ -94,6 +99,10 @@
                 Kingshop.Dal.KS2_Options osOptions = new KS2_Options();
                 osOptions.SaveOptions(_ksCustomerEx.KSCustomer_ID, EOptionsKey.KS2_LastUploadStockTime, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 apiResult.Code = 1;
+                if (listFailed.Count > 0)
+                {
+                    apiResult.Msg = BuildFailedMessage(dtUploadSucceed.Rows.Count, listFailed);
+                }
             }
             catch (Exception ex)
             {
@@ -115,10 +124,58 @@
 
 
         /// <summary>
-        /// One pass that appends every accepted SKU to dtUploadSucceed and returns the empty-shaped
-        /// pending table the retry loop checks.
-        /// </summary>
-        private DataTable UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode)
+        /// How many failed SKUs the result message names. Any beyond that are only counted.
+        /// </summary>
+        private const int MaxFailedSkuInMessage = 20;
+
+        /// <summary>
+        /// Builds the result message of a finished run that has failed SKUs: both counts, then the
+        /// failed SKUs with their intended quantity. The reasons stay in the stock log.
+        /// </summary>
+        private static string BuildFailedMessage(int succeedCount, List<DataRow> listFailed)
+        {
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.Append(string.Format("成功{0}个，失败{1}个。失败的SKU：", succeedCount.ToString(), listFailed.Count.ToString()));
+
+            int showCount = Math.Min(listFailed.Count, MaxFailedSkuInMessage);
+            for (int i = 0; i < showCount; i++)
+            {
+                DataRow row = listFailed[i];
+                string webGoods_Name = ConvertService.ConvertToString(row["WebGoods_Name"]);
+
+                if (i > 0)
+                {
+                    sbMsg.Append("；");
+                }
+                sbMsg.Append(ConvertService.ConvertToString(row["Barcode"]));
+                sbMsg.Append("(");
+                if (!string.IsNullOrEmpty(webGoods_Name))
+                {
+                    sbMsg.Append(webGoods_Name);
+                    sbMsg.Append("，");
+                }
+                // A negative computed quantity is shown as 0, the lowest value that can be online.
+                sbMsg.Append("数量");
+                sbMsg.Append(Math.Max(ConvertService.ConvertToInt(row["Quantity"]), 0));
+                sbMsg.Append(")");
+            }
+
+            if (listFailed.Count > showCount)
+            {
+                sbMsg.Append(string.Format("等，另有{0}个未列出", (listFailed.Count - showCount).ToString()));
+            }
+            sbMsg.Append("。具体原因请查看库存日志");
+
+            return sbMsg.ToString();
+        }
+
+
+        /// <summary>
+        /// One pass that appends every accepted SKU to dtUploadSucceed, keeps in listFailed the rows
+        /// whose latest attempt failed, and returns the empty-shaped pending table the retry loop
+        /// checks.
+        /// </summary>
+        private DataTable UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode, List<DataRow> listFailed)
         {
             DataTable dtStock = new DataTable();
             dtStock.Columns.Add("WebBarcodeNum");
@@ -181,6 +238,15 @@
                     webQuantity,
                     quantity);
 
+                // This attempt replaces whatever an earlier pass recorded for the same SKU.
+                listFailed.RemoveAll(failed =>
+                    ConvertService.ConvertToString(failed["WebBarcodeNum"]) == webBarcodeNum
+                    && ConvertService.ConvertToString(failed["Barcode"]) == barcode);
+                if (!isSuccess)
+                {
+                    listFailed.Add(row);
+                }
+
                 if (isSuccess)
                 {
                     DataRow rowSucceed = dtUploadSucceed.NewRow();
